Every time the cursor moves to a row with a different material in the upper grid of the order absence list, the form calls the web service and reloads the related customer orders in the lower panel. Users who only want to read the upper result still pay for these calls, and they lose screen space to a panel they do not use. Add a toolbar switch that hides and shows the related-orders panel. While it is hidden, moving through the upper grid should fetch nothing. Showing it again should load the orders for the row under the cursor.

Today the form has two grids. gridQuery1 at the top shows the result of the condition query. gridQueryOrder sits inside panelControlAbsenceDetail, docked at the bottom under splitterControlAbsenceInfo, and shows the customer orders for the material on the current upper row. In Load the form subscribes gridQuery1_AfterRowColChange. From then on, every move to a row whose non-blank MatInCode differs from CurrentRowMatInCode stores the new code and calls RefreshAbsenceInfo. That method builds a request and goes through StaticVariable.sVelveDexWebService.Execute. The user has no way to turn this off. The lower panel is always there and every material change is a round trip to the server, even when the user is only scanning the upper list.

What I want is a toolbar toggle. When it is off, the lower panel and its splitter are hidden and row moves cause no service calls. When it is on again, the panel comes back and the orders for the row under the cursor are loaded at once. That way the user does not need to move the cursor away and back to trigger a fetch.

The toolbar already tells its buttons apart by Tag in BaseSettoolBar_ButtonClick, with a switch over "QueryButton", "RefreshButton", "SysHelpButton" and "ExitButton". The natural fit is another ToolBarButton, declared as a field next to the others and created in InitializeComponent like the rest. It goes into the toolBarBase.Buttons.AddRange array right after RefreshButton, so it sits with the query actions before the separator. It gets a designer block in the same style as the other buttons: Name, Tag, Text "明细" and a ToolTipText. Its Style is ToolBarButtonStyle.ToggleButton and Pushed starts as true, because the panel starts visible. I give it no ImageIndex, so it shows as text with a tooltip. Choosing an image from imageListBase can come later without touching the behaviour. A new case "DetailButton" in the switch calls a small private method that does the toggling.

I keep the shown or hidden state in a private bool field that starts as true, not in DetailButton.Pushed. Reading Pushed at click time would depend on whether the native toolbar has already flipped its checked state when ButtonClick fires. I would rather not rest the logic on that. The toggle method flips the field and then writes the field back into DetailButton.Pushed, so the button and the panel can never disagree, whatever the toolbar did on its own.

I considered a cheaper alternative: keep the panel on screen and only skip the service call. That would leave an empty grid taking up space and would not explain itself. Hiding both panelControlAbsenceDetail and splitterControlAbsenceInfo together is clearer. Both are docked at the bottom, and gridQuery1 probably fills the remaining client area, so the upper grid should grow into the freed space by itself. Changing Visible does not change the child order set with SetChildIndex in InitializeComponent. When both controls come back they should land in their old places, with the splitter between the panel and the upper grid. I wrap the two Visible changes in SuspendLayout and ResumeLayout(true) so the layout is recomputed once, not twice.

The row-change handler needs a guard as its first statement. If the detail is hidden it returns at once, before any of its existing branches. The guard must come before the header-row and node-row branches as well. Those branches only clear the lower grid and reset the material, which is harmless while hidden but pointless. Returning early also keeps CurrentRowMatInCode empty the whole time the panel is hidden. That matters for showing the panel again.

Hiding resets CurrentRowMatInCode to string.Empty and calls RefreshAbsenceInfo(0). The empty branch there sets gridQueryOrder.Rows.Count to Rows.Fixed, so no orders for an old material stay behind to reappear when the panel is shown later. Showing the panel does the same reset first. Then, if QueryCondition is not null, it calls gridQuery1_AfterRowColChange directly with gridQuery1 as sender and a null RangeEventArgs. The handler never reads its e parameter, so null is safe. Because the remembered material is empty at that point, the handler's check against CurrentRowMatInCode passes for any non-blank material. The current row is fetched even if it holds the same material that was shown before the panel was hidden.

The QueryCondition check on showing follows the rule stated at the top of the file: a material must only be set after a condition exists. RefreshAbsenceInfo copies QueryCondition.Tables["QueryCondition"], so calling it with a material before any query would fail. Before the first query, gridQuery1 also probably has no MatInCode column. The designer gives it two rows and a single column, so reading a cell by that name would be wrong anyway. With no condition, showing the panel just makes it visible and empty, which is what the user would expect before anything has been queried.

Take two examples. Suppose the upper grid has row 1 with material A and row 2 with material B and PurQuantity 5, and the cursor is on row 1 with A's orders loaded. Under the present lines, moving to row 2 sets CurrentRowMatInCode to "B" and sends MatInCode "B" and PurQuantity "5" to the service. Under the new lines with the detail hidden, the same move returns from the handler at once. CurrentRowMatInCode stays "", the lower grid keeps only its fixed rows, and no request is made. If the user then presses the button again while still on row 2, the panel becomes visible and the handler runs. It reads "B" and 5, stores "B" and sends the same request that today's move would have sent.

The second example is a new query while the panel is hidden. QueryButtonOperation still clears CurrentRowMatInCode and calls RefreshAbsenceInfo(0), which empties the already empty lower grid. QueryOperation then refills the upper grid. Any AfterRowColChange that this raises hits the guard and does nothing. Refresh behaves the same way. Neither path needs to change. Once the panel is shown again, the orders for whatever row the cursor landed on are loaded then.

Some comments become false and must be mended. The file header describes every cursor move going through gridQuery1_AfterRowColChange to RefreshAbsenceInfo. I add a sentence there saying that while the lower panel is hidden, row moves fetch nothing. The comment in Load says every cursor move drives the lower grid. It now needs the qualifier that this holds while the detail panel is shown. The handler gets a short comment explaining its new first line. The toggle method gets a summary stating both halves of its behaviour.

Nothing that callers rely on changes. The form still opens the same way through its parameterless constructor, which is how the test suite opens it under code "Xs0102". The panel starts visible and the button starts pushed, so a freshly opened form behaves exactly as it does today until the button is pressed. The request built by RefreshAbsenceInfo, the server operation codes and the table names are untouched.

A test should open the form, run a query and press the new toolbar button. It should then check that panelControlAbsenceDetail and splitterControlAbsenceInfo are hidden and that gridQueryOrder holds only its fixed rows. Moving the cursor to a row with a different material should leave the lower grid empty. Pressing the button a second time should show the panel and fill gridQueryOrder for the current row. Before any query, pressing the button twice should show an empty panel and raise no error.

@@ -6,7 +6,8 @@
  * gridQuery1_AfterRowColChange, which stores the row's material in CurrentRowMatInCode. It then
  * calls RefreshAbsenceInfo, which sends a copy of QueryCondition plus MatInCode and PurQuantity to
  * the web service. Because RefreshAbsenceInfo reads both fields, a material must only be set after
- * a condition exists.
+ * a condition exists. A toggle button on the toolbar hides the lower panel; while it is hidden,
+ * cursor moves in the upper grid fetch nothing, and showing it again loads the current row.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
         private System.Windows.Forms.ToolBarButton QueryButton;
         private System.Windows.Forms.ToolBarButton toolBarButton1;
         /// <summary>
+        /// Toggle button that shows or hides the lower panel with the related customer orders.
+        /// </summary>
+        private System.Windows.Forms.ToolBarButton DetailButton;
+        /// <summary>
         /// Ticks every 1 ms once enabled, and only Load enables it; it is created in the components
         /// container, so Dispose releases it.
         /// </summary>
@@ -42,6 +47,8 @@
         private System.ComponentModel.IContainer components = null;
         //本窗口打开时，物料编码为空
         private string CurrentRowMatInCode = string.Empty;
+        //关联客户订单面板是否显示；隐藏时移动光标不调用服务
+        private bool bShowAbsenceDetail = true;
         /// <summary>
         /// Bottom-docked panel that holds the tab with the lower grid. splitterControlAbsenceInfo,
         /// also docked at the bottom, sits between it and gridQuery1.
@@ -102,6 +109,7 @@
         	this.ExitButton = new System.Windows.Forms.ToolBarButton();
         	this.QueryButton = new System.Windows.Forms.ToolBarButton();
         	this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
+        	this.DetailButton = new System.Windows.Forms.ToolBarButton();
         	this.panelControlAbsenceDetail = new DevExpress.XtraEditors.PanelControl();
         	this.xtraTabControlAbsenceDetail = new DevExpress.XtraTab.XtraTabControl();
         	this.xtraTabPageAbsenceOrder = new DevExpress.XtraTab.XtraTabPage();
@@ -134,6 +142,7 @@
         	this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
             this.QueryButton,
             this.RefreshButton,
+            this.DetailButton,
             this.toolBarButton1,
             this.SysHelpButton,
             this.ExitButton});
@@ -207,6 +216,15 @@
         	// 
         	this.toolBarButton1.Name = "toolBarButton1";
         	this.toolBarButton1.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+        	// 
+        	// DetailButton
+        	// 
+        	this.DetailButton.Name = "DetailButton";
+        	this.DetailButton.Pushed = true;
+        	this.DetailButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+        	this.DetailButton.Tag = "DetailButton";
+        	this.DetailButton.Text = "明细";
+        	this.DetailButton.ToolTipText = "显示或隐藏关联客户订单";
         	// 
         	// panelControlAbsenceDetail
         	// 
@@ -386,6 +404,9 @@
                 case "RefreshButton":
                     this.QueryButtonOperation(false);
                     break;
+                case "DetailButton":
+                    this.ToggleAbsenceDetail();
+                    break;
                 case "SysHelpButton":
                     // Sends F1 as a keystroke, so help is handled as if the user had pressed the
                     // key.
@@ -398,6 +419,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the lower panel with the related customer orders. Hiding it empties the
+        /// lower grid and stops the service calls on cursor moves; showing it again loads the
+        /// orders for the row under the cursor.
+        /// </summary>
+        private void ToggleAbsenceDetail()
+        {
+            this.bShowAbsenceDetail = !this.bShowAbsenceDetail;
+            // The button state is written from the field, so it always matches the panel.
+            this.DetailButton.Pushed = this.bShowAbsenceDetail;
+            this.SuspendLayout();
+            this.splitterControlAbsenceInfo.Visible = this.bShowAbsenceDetail;
+            this.panelControlAbsenceDetail.Visible = this.bShowAbsenceDetail;
+            this.ResumeLayout(true);
+
+            // The remembered material is reset either way: when hiding, so no old orders remain;
+            // when showing, so the current row fetches even if it holds the same material as before.
+            this.CurrentRowMatInCode = string.Empty;
+            this.RefreshAbsenceInfo(0);
+            // A row can only be read once a condition has been queried. The handler does not use
+            // its event arguments, so none are passed.
+            if (this.bShowAbsenceDetail && this.QueryCondition != null)
+                this.gridQuery1_AfterRowColChange(this.gridQuery1, null);
+        }
+
+        /// <summary>
         /// 程序快捷键响应函数
         /// 
         /// 创建日期：2007-7-21
@@ -420,7 +466,8 @@
             // Opening the dialog from Load would block before the form is shown; the 1 ms timer
             // starts it once Load has returned.
             this.timer1.Enabled = true;
-            // From here on, every cursor move in the upper grid drives the lower grid.
+            // From here on, every cursor move in the upper grid drives the lower grid while the
+            // detail panel is shown.
             this.gridQuery1.AfterRowColChange += new RangeEventHandler(gridQuery1_AfterRowColChange);
         }
 
@@ -431,6 +478,9 @@
         /// </summary>
         private void gridQuery1_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
+            // While the detail panel is hidden nothing is fetched; the material stays empty so that
+            // showing the panel again loads the current row.
+            if (!this.bShowAbsenceDetail) return;
             // With no data rows, or the cursor on a header row, the lower grid is cleared and the
             // remembered material reset, so choosing the same material again fetches anew.
             if (gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row == gridQuery1.Rows.Fixed - 1)
